When OK is refused in the negative keyword dialog, the user learns little about what to fix. If there are too many keywords and some are also too long, only the length problem is reported. Nothing says how many keywords are too long or where they are, and the message stays as it was while the user corrects the list.

A refused OK should report every problem, say how many keywords are too long, take the user to the first one, and keep the message current during later typing. Emptying the box should also count as 0 keywords, not 1.

The close-time validation in OnFormClosing consists of two separate blocks. The first counts the distinct words and compares the count with NAGATIVE_KEYWORD_MAX_LENGTH. The second collects the lines whose GB2312 byte count is over KEYWORD_CHAR_MAX_LENGTH. Each block assigns lblError.Text, shows the label and the picture, and sets e.Cancel. Whichever writes last wins, and the existing comment says so: when both fail, the length message replaces the count message.

That ordering costs the user an extra round. They shorten the long keywords, press OK again, and only then read that the list is also too big. Both facts are known at the first refusal, so withholding one of them serves no purpose.

The second weakness is that the length block computes exactly which lines are too long, then uses nothing but beyondCount.Length > 0. The user gets the general rule about Chinese and English characters and has to find the offenders by eye. A Chinese character weighs two bytes against one for an ASCII letter, so a mixed line is not easy to judge by looking at it.

The third weakness is that the message is written only at close time. The TextChanged handler for the box updates the count label and its Tag but never touches lblError. After a refusal the error therefore stays exactly as it was while the user types, even once the last offending keyword is fixed, and the only way to find out is to press OK again.

The same handler has a small counting fault that belongs with this. It takes the Length of GetDistinctWords directly, and that method answers an empty text with an array holding one empty string. The closing check filters such entries before counting; the handler does not. I want the label and the validation to agree on what a keyword is, so both should go through one count.

I keep that one-element answer as it is. NagativeKeywordEdit tests for NagativeKeywords having Length 1 and an empty first entry, so returning an empty array would quietly change what it does. The filter belongs in the counting step, which becomes CountKeywords, and GetDistinctWords keeps its contract.

For the message I build one text in a single method, ShowKeywordErrors. It appends the count message if the count is over the limit, then the length message and the number of offenders if there are any. It shows or hides the label and picture accordingly and returns whether anything is wrong. OnFormClosing uses the return value to cancel, and the TextChanged handler calls the same method for its side effect, so the rule that refuses OK and the rule that drives the live message cannot drift apart. Both messages are complete sentences ending in a full stop, so they read properly one after the other.

To point at the offender I select the first overlong line, focus the box and scroll to it. The alternative the control suggests is colouring every offending line through SelectionColor. That means moving the selection around for each line and again on every keystroke to clear colours that no longer apply, which is risky under someone typing, particularly through an input method for Chinese. One selection made only when OK is refused avoids that. The drawback is that typing straight away replaces the selected keyword, but that is ordinary selection behaviour and the keyword has to change anyway.

The offset needs some care. Asking the control for the first character of a line by index would work on displayed lines, which differ from the keyword lines when wrapping is on. I split Text on the newline character instead and add each line's length plus one until I reach an overlong line. At that point the box has already been rewritten to its distinct trimmed words, so the selection covers exactly the keyword.

Take a box with three lines: a single Chinese character, a keyword of 21 Chinese characters, and one of 45 letters. They encode to 2, 42 and 45 bytes against a limit of 40. Today beyondCount has two entries and the user sees the plain length message with no number and no hint of position. With the new code the same message is followed by 当前有2个超出。, and the selection starts at offset 2 with length 21. Cutting one character from that keyword gives 40 bytes, which is not over the limit, so the text changes to 当前有1个超出。 without another press of OK.

Take clearing the box as the second case. Today the text is empty, the array has Length 1, and the label reads 1 against the limit, with Tag set to 1 as well. CountKeywords drops the empty entry and returns 0, and both the label and Tag follow. A box holding only lines of spaces already gives 0, because the blank entries are filtered in the query, so the two kinds of empty box now agree.

Live checking should not begin before the user has asked for a verdict, otherwise a half-typed list would be scolded. An okRefused field is set at the first refusal, and the handler refreshes the error only when it is set. It is never reset, so if the user fixes everything and then types another overlong keyword, the message returns at once. During construction the field is still false, so the text assignments made there behave as they do now. Cancel still skips the validation in OnFormClosing, because the DialogResult check comes first in the condition.

A few details stay deliberately equal. The overlong test is the same GB2312 byte count on the trimmed line with the same strict comparison, moved to IsOverlong so that the message and the selection share it. A count exactly at the limit is still accepted. If only the count is over the limit, no line is singled out, because no particular keyword is at fault. The extra work per keystroke after a refusal is two more passes over a short list. What I still have to check is that lblError has room for both sentences, since its size is probably set in the designer.

A test should pin down the combined case first: one keyword more than the limit, with one of them overlong, must show both sentences and keep the dialog open. It should then check the selection start and length for an overlong keyword that is not on the first line, the falling number as keywords are shortened, and the error disappearing when the list becomes valid. A 40-byte keyword must pass and a 42-byte one must not. Finally, emptying the box must show 0, while NagativeKeywords still returns its single empty string.

@@ -4,8 +4,9 @@
  * keep those labels current while the user types. GetDistinctWords splits text into trimmed,
  * de-duplicated, non-blank lines and backs both the NagativeKeywords result and the close-time
  * checks. OnFormClosing rewrites the box to its distinct words on every close. When the result is
- * OK, it also checks the count and the per-word byte length, and if either check fails it shows
- * lblError/picError and cancels the close.
+ * OK, it also checks the count and the per-word byte length. If either check fails, it shows every
+ * problem in lblError/picError, selects the first overlong keyword and cancels the close. From then
+ * on the error follows the text as the user types.
  */
 #region
 
@@ -51,6 +52,17 @@
 
         private string NAGATIVE_KEYWORD_BEYOND_LENGTH_MSG = "每个否定关键词应该在{0}个汉字或{1}个英文之内。";
 
+        /// <summary>
+        /// Follows the length message and tells how many keywords are currently too long.
+        /// </summary>
+        private const string OVERLONG_COUNT_FORMAT = "当前有{0}个超出。";
+
+        /// <summary>
+        /// Set when OK is refused for the first time and never reset. While it is false, typing does
+        /// not bring up any error.
+        /// </summary>
+        private bool okRefused = false;
+
         public NagativeKeywordSettingDialog()
             : this(new string[] { }, new string[] { })
         {
@@ -178,38 +190,14 @@
             // NagativeKeywords, are normalised to distinct trimmed words.
             if (!string.IsNullOrEmpty(rtbNagativeKeywords.Text.Trim())) { rtbNagativeKeywords.Lines = this.GetDistinctWords(rtbNagativeKeywords.Text); }
 
-            // Both checks below write to the same lblError, so when both fail, the length message
-            // replaces the count message.
-            if (this.DialogResult == DialogResult.OK && !string.IsNullOrEmpty(rtbNagativeKeywords.Text))
-            {
-                int nagativeKeywordCount = this.GetDistinctWords(rtbNagativeKeywords.Text).Where(line => !string.IsNullOrEmpty(line)).Count();
-
-                if (nagativeKeywordCount > NAGATIVE_KEYWORD_MAX_LENGTH)
-                {
-                    this.lblError.Text = NAGATIVE_KEYWORD_BEYOND_COUNT_MSG;
-                    this.lblError.Visible = true;
-                    this.picError.Visible = true;
-
-                    e.Cancel = true;
-                }
-                
-               
-            }
-
-            if (this.DialogResult == DialogResult.OK)
-            {
-                // A trimmed line of 21 Chinese characters encodes to 42 bytes, which is over 40,
-                // so it is rejected.
-                string[] beyondCount = rtbNagativeKeywords.Lines.Where(i => Encoding.GetEncoding("GB2312").GetByteCount(i.Trim()) > KEYWORD_CHAR_MAX_LENGTH).ToArray();
-
-                if (beyondCount.Length > 0)
-                {
-                    this.lblError.Text = NAGATIVE_KEYWORD_BEYOND_LENGTH_MSG;
-                    this.lblError.Visible = true;
-                    this.picError.Visible = true;
-
-                    e.Cancel = true;
-                }
+            // The box already holds its distinct trimmed words here, so the selection covers
+            // exactly the offending keyword.
+            if (this.DialogResult == DialogResult.OK && this.ShowKeywordErrors())
+            {
+                this.okRefused = true;
+                this.SelectFirstOverlongKeyword();
+
+                e.Cancel = true;
             }
             base.OnFormClosing(e);
         }
@@ -232,7 +220,7 @@
         private void rtbNagativeKeywords_TextChanged(object sender, EventArgs e)
         {
             int oldCount = (int)(this.lblNagativeKeywordCount.Tag ?? 0);
-            int newCount = this.GetDistinctWords(rtbNagativeKeywords.Text).Length;
+            int newCount = this.CountKeywords();
 
             if (newCount != oldCount)
             {
@@ -243,6 +231,13 @@
             {
                 this.lblNagativeKeywordCount.Text = string.Format(COUNT_FORMAT, newCount, NAGATIVE_KEYWORD_MAX_LENGTH);
                 this.lblNagativeKeywordCount.Tag = newCount;
+            }
+
+            // After a refused OK the error is kept in step with the text, and disappears once
+            // everything is fixed.
+            if (this.okRefused)
+            {
+                this.ShowKeywordErrors();
             }
         }
 
@@ -308,5 +303,74 @@
 
             return words;
         }
+
+        /// <summary>
+        /// GetDistinctWords gives one empty entry for an empty box; it is not counted here.
+        /// </summary>
+        private int CountKeywords()
+        {
+            return this.GetDistinctWords(rtbNagativeKeywords.Text).Where(word => !string.IsNullOrEmpty(word)).Count();
+        }
+
+        /// <summary>
+        /// A trimmed line of 21 Chinese characters encodes to 42 bytes, which is over 40, so it is
+        /// overlong.
+        /// </summary>
+        private bool IsOverlong(string word)
+        {
+            return Encoding.GetEncoding("GB2312").GetByteCount(word.Trim()) > KEYWORD_CHAR_MAX_LENGTH;
+        }
+
+        /// <summary>
+        /// Writes every current problem to lblError, or hides the error when there is none.
+        /// Returns true when there is at least one problem.
+        /// </summary>
+        private bool ShowKeywordErrors()
+        {
+            StringBuilder message = new StringBuilder();
+
+            if (this.CountKeywords() > NAGATIVE_KEYWORD_MAX_LENGTH)
+            {
+                message.Append(NAGATIVE_KEYWORD_BEYOND_COUNT_MSG);
+            }
+
+            int overlongCount = this.GetDistinctWords(rtbNagativeKeywords.Text).Where(word => this.IsOverlong(word)).Count();
+
+            if (overlongCount > 0)
+            {
+                message.Append(NAGATIVE_KEYWORD_BEYOND_LENGTH_MSG);
+                message.AppendFormat(OVERLONG_COUNT_FORMAT, overlongCount);
+            }
+
+            bool hasErrors = message.Length > 0;
+
+            this.lblError.Text = message.ToString();
+            this.lblError.Visible = hasErrors;
+            this.picError.Visible = hasErrors;
+
+            return hasErrors;
+        }
+
+        /// <summary>
+        /// Offsets are counted from the text itself, because the control's own line indexes follow
+        /// the wrapped lines. Does nothing when no keyword is overlong.
+        /// </summary>
+        private void SelectFirstOverlongKeyword()
+        {
+            int start = 0;
+
+            foreach (string line in rtbNagativeKeywords.Text.Split('\n'))
+            {
+                if (this.IsOverlong(line))
+                {
+                    this.rtbNagativeKeywords.Focus();
+                    this.rtbNagativeKeywords.Select(start, line.Length);
+                    this.rtbNagativeKeywords.ScrollToCaret();
+                    return;
+                }
+
+                start += line.Length + 1;
+            }
+        }
     }
 }
